The wrist watch has a glowing dial but cannot be read as a watch: nothing on its face ever moves, and nothing says which way up it goes. Give it hour, minute and second hands that show the local time of the machine drawing it, plus a mark at twelve with the crown at three. The second hand should step once a second. The hands should run on every wearer, remote players included, and scale with the rig as the other parts do. The glow, boot pulse and glitch flicker must behave as they do now.

The model presents itself as a watch in every respect but one. The class summary lists a plate, a glowing dial and a crown, and the only thing the per-frame code does to the face is set `EmissionEnergyMultiplier`. The dial can get brighter or dimmer, but it never tells anyone anything. A player who raises the wrist to look sees a lit badge with a crown on its side.

What is missing is small: three bars that turn, a place to turn them from, and a time to turn them to. I also want one mark at twelve. A pair of hands on a face with no visible top is ambiguous, because a hand pointing along the arm could mean twelve or six depending on how the viewer holds the wrist.

The first choice is geometry or texture. The dial already takes its look from a material, so I could paint the hands into an image and upload it again whenever the time changes. That means redrawing pixels and pushing a texture every second for each wearer, and at a watch's size a thin bar in a small image turns to steps. Turning a node costs one transform and stays sharp at any angle, so I go with small boxes made through `Part`, the way the other pieces of the watch are.

I hang the hands under the dial's own `MeshInstance3D`, which `Part` already returns and the present call throws away. The dial sits at `thickness * 0.5f + 0.0016f * scale` above the centre of the case, and anything parented to it inherits that height. The hands then only need their own lift above the face, and they follow if the dial is ever moved.

Each hand is a pivot at the dial's centre with a bar offset along Y. Rotating the bar itself would spin it about its own middle, whereas rotating the pivot sweeps the bar round the face. A short tail, a fifth of the reach, sticks out behind the pivot. For the second hand at scale 1 that gives a bar 0.01224 long, centred at 0.00408, so its ends land at -0.00204 and 0.0102.

The lengths have to fit the face, which is 0.031 by 0.035 before scaling. Its narrow half is 0.0155, and the longest reach is 0.0102, so no hand leaves the dial at any angle. The mark at twelve is centred at 0.0155 along Y and is 0.0024 tall, so it covers 0.0143 to 0.0167. That is beyond the tip of the second hand and still short of the edge at 0.0175.

The hands also cross each other constantly, so height matters. I give each bar a depth of 0.0003 and stack them 0.0004 apart. The hour hand then occupies 0.00025 to 0.00055 above the dial, the minute hand 0.00065 to 0.00095 and the second hand 0.00105 to 0.00135. No two share a plane, so nothing should shimmer where they overlap. Every one of these figures is multiplied by `scale`, as the dial's size is, so a smaller rig gets smaller hands in the same proportions.

For colour I reuse `bezel`, the material of the dark plate under the dial. The dial emits light and the plate does not, so the hands read as silhouettes against the glow. Making them glow as well would mean a second emissive material that has to follow the boot pulse and the glitch dimming in step with the first. Dark hands need nothing of the sort: when the dial flickers they stay put and the contrast drops for a moment, which suits the effect. The strength of that contrast is still worth a look in the running game.

Direction is the easiest thing to get wrong. The face looks along +Z, so from outside the watch Z points at the viewer, X runs to the right and Y runs up. A positive rotation about Z is anticlockwise from there, which makes a clock hand's angle negative. With twelve at +Y, a quarter turn clockwise lands on +X, the axis the crown points along, and three o'clock is where a crown belongs.

For the time I take the machine's own clock through `System.DateTime.Now` and cut it to whole seconds since midnight. The class already keeps a `_time` accumulator, but it only advances for the local wearer and starts from nothing, so it serves to pace the flicker and says nothing about the hour. If the game has a world clock of its own, the argument to `ShowTime` is the single place to swap it in. Whether one exists still has to be checked.

Take a quarter to four and thirty seconds in the afternoon, which is second 56730. Today the face at that moment is the same as at any other, apart from its glow. With the hands, the hour hand uses 56730 modulo 43200, or 13530, and stands 112.75 degrees clockwise from twelve, a little short of four. The minute hand uses 2730 out of 3600 and stands at 273 degrees, and the second hand at 180. At noon, second 43200, all three remainders are zero and the hands line up on the mark, exactly as at midnight.

Where the call sits in `_Process` matters. For a remote wearer the method sets `RestingGlow` and returns early, because the link's state belongs to the local player. The time of day is no such state, so the hands have to be set before that return or every other player's watch would be stuck at twelve. I place the call after the `_emitter is null` check, since the hands are created in the same build step as the dial that uses that material. The glow logic below keeps its inputs and its order.

The method runs every frame but the hands only need to change once a second, so `ShowTime` remembers the last second it displayed and returns if it is the same. It compares for equality instead of asking whether time has advanced, so a system clock set backwards, or the wrap from 86399 to 0 at midnight, is followed like any other change. The remembered value starts at -1, which no real second equals, so the first tick always places the hands. `PlayerController` calls `Attach` with a skeleton and itself, and that signature does not change.

A test should pin the angles first, which is why the calculation is a static function of a second and a lap length that needs no scene. Useful cases are zero at second 0 and at 43200, second 10800 with the twelve-hour lap carrying +Y onto +X, and second 56730 giving the three angles above. The +X case guards the sign, which a test of magnitudes alone would miss. In a scene, a remote wearer's `HourHand`, `MinuteHand` and `SecondHand` should turn while its dial stays at the resting glow of 1.3.

@@ -8,7 +8,8 @@
 /// A watch cuffed around the LeftLowerArm with a glowing face on it.
 ///
 /// The strap is a cylinder sized to the measured arm. The watch is a case with lugs,
-/// a dark plate, a glowing dial and a crown. The strap and watch are hidden while
+/// a dark plate, a glowing dial, three hands and a crown. The hands show this machine's
+/// local time, on every wearer alike. The strap and watch are hidden while
 /// another skinned mesh covers the wrist. Every tick the dial's glow reads the same
 /// HudProjection values the full-screen HUD does, but only for the local wearer.
 ///
@@ -29,6 +30,22 @@
     /// </summary>
     const float RestingGlow = 1.3f;
 
+    // How far each hand reaches from the dial's centre, at scale 1. The dial is 0.031 by
+    // 0.035, so even the longest stays on the face at every angle.
+    const float HourReach = 0.0062f;
+    const float MinuteReach = 0.0092f;
+    const float SecondReach = 0.0102f;
+
+    // The thickness of a hand, and the height from one hand to the next. The step is the
+    // larger, so the hands pass over each other without touching.
+    const float HandDepth = 0.0003f;
+    const float HandStep = 0.0004f;
+
+    // How many seconds each hand takes to go round once.
+    const int HourLap = 12 * 60 * 60;
+    const int MinuteLap = 60 * 60;
+    const int SecondLap = 60;
+
     CylinderMesh _strap;
     Node3D _watch;
     MeshInstance3D _caseBody;
@@ -44,6 +61,15 @@
     float _width;
     double _time;
     double _coverTimer;
+
+    // The pivots of the hands, all at the dial's centre.
+    Node3D _hourHand;
+    Node3D _minuteHand;
+    Node3D _secondHand;
+
+    // The second of the day the hands show. No real second is -1, so the first tick
+    // always sets them.
+    int _shownSecond = -1;
 
     // The signature of the other skinned meshes on the model: coverage is re-measured
     // only when it changes (checked every CoverCheckSeconds, not every frame).
@@ -164,8 +190,17 @@
         Part(_watch, new BoxMesh { Size = new Vector3(0.036f * scale, 0.040f * scale, 0.0015f * scale) }, bezel,
             new Vector3(0, 0, thickness * 0.5f + 0.0006f * scale));
         // The glowing dial, just above the dark plate.
-        Part(_watch, new PlaneMesh { Size = new Vector2(0.031f * scale, 0.035f * scale), Orientation = PlaneMesh.OrientationEnum.Z },
+        MeshInstance3D dial = Part(_watch, new PlaneMesh { Size = new Vector2(0.031f * scale, 0.035f * scale), Orientation = PlaneMesh.OrientationEnum.Z },
             _emitter, new Vector3(0, 0, thickness * 0.5f + 0.0016f * scale));
+        // Twelve o'clock is the +Y end of the face, which puts the crown at three. The mark
+        // sits between the tip of the second hand and the dial's edge at 0.0175·scale.
+        Part(dial, new BoxMesh { Size = new Vector3(0.0018f, 0.0024f, HandDepth) * scale }, bezel,
+            new Vector3(0, 0.0155f, HandStep) * scale);
+        // The hands share the plate's dark material, so they stand out against the glow and
+        // need no dimming of their own. They are stacked hour, minute, second.
+        _hourHand = Hand(dial, "HourHand", bezel, HourReach, 0.0016f, HandStep, scale);
+        _minuteHand = Hand(dial, "MinuteHand", bezel, MinuteReach, 0.0011f, HandStep * 2f, scale);
+        _secondHand = Hand(dial, "SecondHand", bezel, SecondReach, 0.0004f, HandStep * 3f, scale);
         // Turned a quarter turn about Z, the crown's axis points along X, poking out past the case
         // side at 0.02·scale.
         Part(_watch, new CylinderMesh { TopRadius = 0.0028f * scale, BottomRadius = 0.0028f * scale, Height = 0.004f * scale, RadialSegments = 10 },
@@ -179,6 +214,22 @@
         var m = new MeshInstance3D { Mesh = mesh, MaterialOverride = material, Transform = new Transform3D(turn ?? Basis.Identity, at), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
         parent.AddChild(m);
         return m;
+    }
+
+    /// <summary>
+    /// One hand: a pivot at the dial's centre carrying a flat bar that points at twelve,
+    /// so turning the pivot sweeps the bar round the face. Sizes are given at scale 1.
+    /// </summary>
+    static Node3D Hand(Node3D dial, string name, Material material, float reach, float breadth, float lift, float scale)
+    {
+        var pivot = new Node3D { Name = name };
+        dial.AddChild(pivot);
+
+        // A short tail sticks out behind the pivot, as on a real hand.
+        float tail = reach * 0.2f;
+        Part(pivot, new BoxMesh { Size = new Vector3(breadth, reach + tail, HandDepth) * scale }, material,
+            new Vector3(0, (reach - tail) * 0.5f, lift) * scale);
+        return pivot;
     }
 
     /// <summary>
@@ -381,6 +432,8 @@
     {
         HideUnderSleeves(delta);
         if (_emitter is null) return;
+        // The time of day is not part of the link, so the hands run on remote wearers too.
+        ShowTime((int)System.DateTime.Now.TimeOfDay.TotalSeconds);
         // Only the local wearer's face follows the link; a remote wearer's dial stays
         // at the resting glow.
         if (!Local) { _emitter.EmissionEnergyMultiplier = RestingGlow; return; }
@@ -403,4 +456,27 @@
 
         _emitter.EmissionEnergyMultiplier = glow;
     }
+
+    /// <summary>
+    /// Turn the hands to a time of day, in whole seconds since midnight. Nothing happens
+    /// until the second changes, so the hands step once a second.
+    /// </summary>
+    void ShowTime(int second)
+    {
+        if (second == _shownSecond) return;
+        _shownSecond = second;
+
+        _hourHand.Basis = HandTurn(second, HourLap);
+        _minuteHand.Basis = HandTurn(second, MinuteLap);
+        _secondHand.Basis = HandTurn(second, SecondLap);
+    }
+
+    /// <summary>
+    /// The rotation, away from twelve, of a hand that goes round once every lap seconds.
+    /// </summary>
+    internal static Basis HandTurn(int second, int lap)
+    {
+        // The face looks along +Z, toward the viewer, so clockwise is a negative turn.
+        return new Basis(Vector3.Back, -Mathf.Tau * (second % lap) / lap);
+    }
 }
